The start-round label that shows the round number gets the wrong font material in the default layout. It is the only text element that takes a pad material there: it pairs the default messageFont with messageFontPadMaterail. The default game-over labels use the same font and take no material at all. A font drawn with another font's material is likely to show garbled or wrongly sized glyphs. The round number should render like the other default-layout text. The pad layout must look exactly as it does today.

CreateMenu builds every container in one of two layouts, chosen by the static iPadFlag. For most elements it branches on that flag and picks the sizes, positions, fonts and materials that belong to the layout. The start-round label is an exception. It is created before the branch, with one unconditional call that passes BattleSheepGUIObject().messageFont together with BattleSheepGUIObject().messageFontPadMaterail. The branch that follows only chooses the container size: 540 by 442 in the pad layout and 256 by 256 otherwise.

In the pad layout that call is correct. Reset runs iPad() first, iPad() replaces messageFont with messageFontPad, and iPad() never touches the material. The label therefore gets the pad font with the pad material, the same pairing as the pad game-over labels for POINTS, ROUNDS and KILLS.

In the default layout iPad() never runs, so messageFont is still the default asset. The label then gets the default message font with the material meant for the pad font. The code sets its own rule for this case. The default game-over labels use the four-argument GUILabelClass.Create with messageFont and no material, and the default in-game labels do the same with defaultFont. The start-round label breaks that rule. A Unity font material carries the glyph atlas of its own font. Rendering one font's glyph metrics against another font's texture is likely to give scrambled or badly scaled digits, or at best text in the wrong style.

The field documentation records this behaviour: messageFontPadMaterail is "given to the game-over labels in the pad layout, and to the start-round label in both layouts". Read next to how the game-over labels handle the same font, that sentence describes an oversight, not a design. No other element in the default branch uses a Pad field. Every other place where the layout affects the look of an element goes through iPadFlag.

The fix I want creates the label inside the existing iPadFlag branch for the start-round container. That branch already exists and already holds the layout difference for this container. In the pad branch the call stays exactly as it is: position 0.64, 0.465, text "00", MENU_ITEM.ROUNDS, messageFont and messageFontPadMaterail. In the default branch it becomes the four-argument overload with messageFont only. The file already uses that overload in the same way for the default game-over labels, so I call nothing new. The label is still created before its container in both branches, as today, and it is added to the container after the branch, once, as today.

I also considered adding a default-layout material field and swapping materials in iPad(), the way iPad() swaps fonts and textures. That would add a new serialized field, and the Inspector and any setup code that assigns fields by reflection would have to fill it. A missing assignment would reintroduce a null or mismatched material. It would also be the only material iPad() swaps: the doc for iPad() says the two font materials are not swapped and CreateMenu reads their pad versions directly. Passing no material in the default layout needs no new state and matches how the default game-over labels already work.

Another option is to pass messageFontPad explicitly so the font matches the pad material in both layouts. That would put pad art into the default layout, which is the kind of mix-up I am trying to remove, and the default start-round screen would no longer match the default game-over screen.

Take the default layout, iPadFlag false, as the first example. Today the start-round label is built with font = the default messageFont asset and material = messageFontPadMaterail, and it sits at 0.64, 0.465 showing "00" inside a 256 by 256 container. After the fix it has the same position, text, menu item and container, with font = the default messageFont and no material. That is exactly how the default game-over "ROUND: " label is built.

The second example is the pad layout, iPadFlag true. Today and after the fix the label gets font = messageFont, which iPad() has set to messageFontPad, and material = messageFontPadMaterail. It sits at 0.64, 0.465 in a 540 by 442 container. Nothing about this path changes. Since iPadFlag is initialised to true and the shown code never writes it, this is the path the game currently takes. Players on the pad layout see no difference, and the fix matters whenever the default layout is used.

The sharing of MENU_ITEM.ROUNDS between the game-over label and the start-round label stays as it is. The comment before the creation still holds: a second label tagged ROUNDS is made for the start-round container, and two elements in different containers share that menu item. Anything that probably looks the label up by menu item and sets its text keeps working, because the element type, tag and container are unchanged. GameLogic reaches this class through Reset, UpdateDiff, BattleSheepGUIObject and the tutorialPage fields, and none of those is touched.

Two comments change with the code. The messageFontPadMaterail field documentation has to say that the material goes to the game-over labels and the start-round label in the pad layout only. The comment on the start-round branch gains a sentence explaining why the label is created per layout, so the same shortcut is not taken again. The messageFont documentation, which lists the start-round label among its uses, stays true because both branches still pass messageFont.

One edge case is the order of side effects. GUIClass.AddContainer may register the container globally, while GUILabelClass.Create only builds an element. Keeping the label creation before AddContainer in each branch preserves the current order exactly, so even if creation and registration interact, nothing changes there. A null messageFontPadMaterail in the pad layout behaves as it does today, because that call is unchanged. In the default layout a null material no longer reaches the label at all.

A test should pin down both layouts. With iPadFlag false, after CreateMenu the element in the START_ROUND container tagged ROUNDS should carry messageFont and no explicit material, like the ROUNDS label in the GAME_OVER container. With iPadFlag true it should still carry messageFontPad and messageFontPadMaterail. In both layouts the text should stay "00" at 0.64, 0.465, and the container sizes should stay 256 by 256 and 540 by 442.

@@ -32,8 +32,8 @@
     public Font messageFont;
     public Font messageFontPad;
     /// <summary>
-    /// Given to the game-over labels in the pad layout, and to the start-round label in both
-    /// layouts.
+    /// Given to the game-over labels and the start-round label, in the pad layout only. The
+    /// default layout passes no material to these labels, so they keep their font's own.
     /// </summary>
     public Material messageFontPadMaterail;
     /// <summary>
@@ -360,11 +360,20 @@
         gameOverMenuContainer.AddElement(backButton);
         // A second label tagged ROUNDS is made for the start-round container. Two elements in
         // different containers now share that menu item.
-        rounds = GUILabelClass.Create(new Vector2(0.64F, 0.465F), "00", MENU_ITEM.ROUNDS, BattleSheepGUIObject().messageFont, BattleSheepGUIObject().messageFontPadMaterail);
         GUIContainerClass startRoundMenuContainer;
         // The start-round container is 540 by 442 in the pad layout and 256 by 256 otherwise.
-        if (iPadFlag) startRoundMenuContainer = GUIClass.AddContainer(MENU_ITEM_CONTAINER.START_ROUND, BattleSheepGUIObject().mcStartLevel, new Vector2(540, 442), true);
-        else startRoundMenuContainer = GUIClass.AddContainer(MENU_ITEM_CONTAINER.START_ROUND, BattleSheepGUIObject().mcStartLevel, new Vector2(256, 256), true);
+        // The label is made per layout: like the game-over labels, it takes
+        // messageFontPadMaterail only in the pad layout, where messageFont is the pad font.
+        if (iPadFlag)
+        {
+            rounds = GUILabelClass.Create(new Vector2(0.64F, 0.465F), "00", MENU_ITEM.ROUNDS, BattleSheepGUIObject().messageFont, BattleSheepGUIObject().messageFontPadMaterail);
+            startRoundMenuContainer = GUIClass.AddContainer(MENU_ITEM_CONTAINER.START_ROUND, BattleSheepGUIObject().mcStartLevel, new Vector2(540, 442), true);
+        }
+        else
+        {
+            rounds = GUILabelClass.Create(new Vector2(0.64F, 0.465F), "00", MENU_ITEM.ROUNDS, BattleSheepGUIObject().messageFont);
+            startRoundMenuContainer = GUIClass.AddContainer(MENU_ITEM_CONTAINER.START_ROUND, BattleSheepGUIObject().mcStartLevel, new Vector2(256, 256), true);
+        }
         startRoundMenuContainer.AddElement(rounds);
         // A fresh back button is made for the tutorial container, as elements are not reused
         // across containers here.
